After a cell edit started with several cells selected, the cursor is sent to the selection's top-left cell, not the edited one. Temporary NOP has a similar gap when there is no selected area. The cursor should return to the cell acted on, so users keep their place.

For an EditCellCommandParam, CellRectangle comes from the current cell, but SelectCell is built from the Top and Left of the active selection range. With one cell selected the two agree. With a block selected, the current cell can be any corner of it, for instance when the user drags upwards. The NopTemporaryParam branch has a related mismatch: when selectedRect is null, the rectangle falls back to the current cell, yet the selector still reads the active range, which probably describes no usable cell at that moment.

Take a block covering rows 3 to 6 and columns 2 to 4, with the current cell at row 6, column 4. Today the edit is placed at (6, 4) while the selector receives (3, 2). Building it from CurrentCell.RowIndex and CurrentCell.ColIndex gives (6, 4), the same cell as the rectangle. For temporary NOP with no selected area and the current cell at (6, 4), the rectangle is already that cell's, and the selector now gets (6, 4) as well instead of whatever the active range holds.

I don't want to switch temporary NOP to the current cell in every case. That command works on the selected cells, so the top-left of the range is a sensible place to return to when there is one. The existing null check on selectedRect already decides which area is used, so I let the same decision choose the cursor position. A separate emptiness test on the range could disagree with it. In the edit branch I put the selector next to CellRectangle, so that it is plain both describe one cell.

CreateCellCommandParamSub calls these helpers, and their signatures stay as they are. Tests should pin down an edit with the current cell at the bottom right of a block, an edit with a single cell selected, where the result is unchanged, and temporary NOP with and without a selected area. I still have to check that GetSelectedGridModelRange yields null exactly when nothing is selected.

@@ -66,13 +66,14 @@
             if (param is EditCellCommandParam)
             {
                 EditCellCommandParam editParam = (EditCellCommandParam)param;
+                // 編集対象はカレントセルなので、編集後のカーソルもカレントセルに戻す
                 editParam.CellRectangle = GetCurrentCellScreenRectangle();
+                editParam.SelectCell = new LDGridCellSelector(this, this.CurrentCell.RowIndex, this.CurrentCell.ColIndex);
                 editParam.LadderProgramRectangle = this.RectangleToScreen(this.ClientRectangle);
                 editParam.ContinueButton = ContinueButton;
                 editParam.DialogControl = this.DialogControl;
                 editParam.PouId = EditorGridModel.GetPouId();
                 editParam.TotalColCount = EditorGridModel.GetColCount();
-                editParam.SelectCell = new LDGridCellSelector(this, this.Selections.Ranges.ActiveRange.Top, this.Selections.Ranges.ActiveRange.Left);
             }
             else if (param is EditArgmentCommadParam)
             {
@@ -145,10 +146,19 @@
                 Rectangle? selectedRect;
                 GetSelectedGridModelRange(out sourcePosList, out selectedRect);
                 nopParam.SourcePosList = sourcePosList;
-                nopParam.Rectangle = selectedRect ?? GetCurrentCellScreenRectangle();
+                if (selectedRect.HasValue)
+                {
+                    nopParam.Rectangle = selectedRect.Value;
+                    nopParam.SelectCell = new LDGridCellSelector(this, this.Selections.Ranges.ActiveRange.Top, this.Selections.Ranges.ActiveRange.Left);
+                }
+                else
+                {
+                    // 選択範囲がない場合は表示位置もカーソルの戻り先もカレントセルとする
+                    nopParam.Rectangle = GetCurrentCellScreenRectangle();
+                    nopParam.SelectCell = new LDGridCellSelector(this, this.CurrentCell.RowIndex, this.CurrentCell.ColIndex);
+                }
                 nopParam.PouId = EditorGridModel.GetPouId();
                 nopParam.DialogControl = this.DialogControl;
-                nopParam.SelectCell = new LDGridCellSelector(this, this.Selections.Ranges.ActiveRange.Top, this.Selections.Ranges.ActiveRange.Left);
             }
         }
 
